Tests that press an on-screen button have to pass its number, which is only the order in which the plugin happens to draw its buttons. If the panel gains or reorders a button, those tests silently click the wrong thing. Tests should be able to click a button by the text drawn with it, and fail loudly when no such button is on screen.

Today `Frame` takes a `click` argument that is the 1-based number drawn as "[button N", and 0 clicks nothing. A test that wants to press something must first look at `Screen`, work out which number sits next to the wanted text, and hard-code that number. The number depends on draw order inside the plugin's OnGUI, so any new button drawn earlier shifts every later one. The test then clicks a neighbour and probably still passes or fails for the wrong reason. The harness already holds everything needed to avoid this: the previous frame's lines stay in `Screen`, and each button line carries its "[button N" marker.

I want a `Click(label)` helper on `Game` that searches the last drawn `Screen` for a line holding both the "[button " marker and the label. It reads the digits that follow the marker and runs one `Frame` with that number as the click. Searching the existing `Screen` rather than drawing a fresh frame first matches how a player works: they see the last screen and click what is on it. It also keeps the clock moving exactly one step, as `Press` and `Answer` already do. I considered giving `Frame` a string overload of `click`. That would make `Frame(0.1f, "x")` and `Frame(0.1f, 0)` sit side by side and blur the `params KeyCode[]` call shape that `Press` relies on. A separate method keeps `Frame` as it is, so every existing caller compiles and behaves unchanged.

Edge cases come next. A line may contain the label but no marker, for example a status line that repeats a button's text. The marker must therefore be on the same line. If the marker is there but no digits follow it, the line is skipped rather than handed to `int.Parse` with an empty string. If nothing matches, the helper throws an `InvalidOperationException` naming the label and the current screen. A test that expects a button then fails with a readable message instead of clicking 0, which does nothing and could go unnoticed. When two buttons contain the label, the first drawn wins, the same order in which the numbers are handed out. The helper also accepts an optional `seconds`, defaulting to the 0.05f that `Press` uses.

For an example, take a screen whose third button line reads "[button 3 Practice". `Click("Practice")` finds that line, reads 3, and calls `Frame(0.05f, 3)`, which is exactly the call a test writes by hand today. If the plugin later draws a new button ahead of it, the line probably becomes "[button 4 Practice". `Click` then sends 4, while the hand-written `Frame(0.05f, 3)` would press whatever button is now drawn third instead. `Click("Nonexistent")` throws before any frame runs, so the clock does not advance.

The header comment describes each `Frame` as running OnGUI "with an optional click". I extend it to say that `Click` finds the click by its drawn text. A test for the helper itself should pin two things. Clicking by label must produce the same screen as clicking by the matching number. An absent label must throw without moving `Time.unscaledTime`.

@@ -3,7 +3,8 @@
  * the player list and the clock. It records every outgoing network frame in Sent and routes
  * console output to Log. Then it builds the plugin, runs Awake, starts a Run and draws a first
  * frame. Each Frame moves the clock, holds the given keys through one Update, then runs OnGUI with
- * an optional click and keeps the drawn lines in Screen. Clock, players and console are static, so
+ * an optional click and keeps the drawn lines in Screen; Click finds that click by the text drawn on
+ * the button in the last Screen instead of by its number. Clock, players and console are static, so
  * tests run one at a time and each Game must be disposed.
  */
 using System;
@@ -81,6 +82,26 @@
             return Screen = GUI.drawn.ToArray();
         }
 
+        /// <summary>
+        /// Clicks the first button in the last Screen whose line holds both "[button N" and label,
+        /// so a test names what it presses rather than where it happens to be drawn. Throws, without
+        /// running a frame, when no such button is on screen.
+        /// </summary>
+        public string[] Click(string label, float seconds = 0.05f)
+        {
+            const string marker = "[button ";
+            foreach (string line in Screen)
+            {
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                if (at < 0 || !line.Contains(label)) continue;
+                int start = at + marker.Length, end = start;
+                while (end < line.Length && char.IsDigit(line[end])) end++;
+                if (end == start) continue;
+                return Frame(seconds, int.Parse(line.Substring(start, end - start)));
+            }
+            throw new InvalidOperationException("No button with \"" + label + "\" on screen:\n" + Text);
+        }
+
         public string[] Press(params KeyCode[] keys) => Frame(0.05f, 0, keys);
 
         /// <summary>
